GroupByContainment flattens everything below an outermost loop. When a closed loop sits inside an island, it comes back as one more island of the same kind, so a pocket within an island can't be told from the island and never gets a region of its own. Callers should be able to ask for alternating nesting, where a loop inside an island starts a new region and holds its own islands, to any depth. Each returned group should also say how deeply its outer is nested. Existing three-argument calls must keep exactly the grouping, order and orientation they get today.

The grouping builds, for every loop, the list of other loops that CurveContainment.IsOuterThan reports as lying outside it. It stores the size of that list in containerCount, and only loops with a count of zero become outers. Everything else goes looking for a parent among those outers. A loop two levels down therefore has nowhere to go except the list of islands, next to the very island that surrounds it.

Three concentric squares show it: A of side 100, B of side 60, C of side 20, passed in that order. The containers are empty for A, {0} for B and {0, 1} for C, so the counts are 0, 1 and 2. The only outer is A, and the result is one group with outer A and islands B and C. For a pocket with a boss that has a recess in it, C is really open area again, yet it comes back as an island and nothing in the group records that it lies inside B.

The flat result isn't simply a bug, though. The existing comment describes it deliberately, and the summary defines a parent as the outermost containing loop. The solid roughing command calls this method with its accumulated loops, the world XY plane and a tolerance, and it probably relies on getting every inner contour under one foot. So I want alternating nesting as something a caller asks for, with the three-argument call still meaning what it means now. I keep that signature as its own overload that forwards with RegionNesting.Outermost, which also leaves its published shape alone.

The search for a parent already has most of what the new mode needs. It walks the containers, skips those that aren't outers, and keeps the one with the highest count. Today that comparison does no work, because all outers have a count of zero and the first one wins. Once deeper loops can be outers too, picking the deepest surrounding outer is exactly right. That argues for changing which loops open a region and leaving the rest of the flow in place, instead of writing a second grouping method beside it that repeats the containment pass.

The tempting shortcut is to keep containerCount and test whether it is even. For cleanly nested loops the count equals the level, but it breaks when two outers cross. Take P and Q that overlap without either containing the other, and R lying in their overlap. R has two containers, so parity on the count would make it a region of its own, although it sits just one level below both. What I need is the length of the longest chain of containers, which is 1 for R. So I replace the count with a measured depth: 0 for a loop with no container, otherwise one more than the deepest of its containers.

Depth along the longest chain has another useful property. In any containment without cycles, a loop at odd depth d has at least one container at depth d − 1, which is even and therefore an outer under alternating nesting. Every island then finds a parent, and the existing branch that leaves a loop out when none of its containers is an outer isn't reached. With parity on the count, a containment test that misses one pair near the tolerance could leave a loop with no eligible parent and drop it silently.

I compute depth by repeated passes: whenever a container is at least as deep as the loop it surrounds, the loop moves to one level below it, until a pass changes nothing. A recursive walk would be shorter, but it would never return if two loops each reported the other as a container. Whether IsOuterThan can do that for coincident curves still has to be checked, so I cap the passes at the number of loops. A chain without cycles can't need more than that. In a cycle the depths have no real meaning, but the method still ends, as it does now.

The squares now work out like this. Depths are 0, 1 and 2. Under RegionNesting.Alternating, A and C are outers, B finds A as its parent, and the result is A with island B at depth 0, then C with no islands at depth 2. A fourth square D of side 5 inside C has depth 3 and containers 0, 1 and 2; of those A and C are outers, C is deeper, and D becomes C's island. Under Outermost the same four loops give A with B, C and D, as before.

The default path deserves care, since it must not drift. Any loop with a container gets at least depth 1 in the first pass and any loop without one stays at 0, so depth zero picks exactly the loops that a zero count picks today. All those outers are equally deep, the comparison stays strict, and so the lowest-index outer still wins. The skip at the top of the parent loop now asks whether the loop is a key in childrenOf, which for this mode is the same set.

Groups come out in the order of their outers in the input. That is harmless while all outers are on one level, but with alternation a nested region can precede the one around it: passing C, B, A yields C first. I don't want to sort, because that would give the two modes different ordering rules. Instead RegionGroup gains a Depth, so a caller can order or filter by itself. The constructor takes it as a last argument defaulting to 0, so source that builds a group from an outer and a list still compiles.

Orientation needs nothing new. Outers go through the counter-clockwise preparation and islands through the clockwise one, so C switches from clockwise to counter-clockwise simply by being an outer in the new mode. The comments do need attention: the one saying that every outer has a count of zero would become false, and the header should mention the second way of grouping.

Tests should pin the three-argument result for nested squares, including island order, and then the alternating result for three and four levels with depths 0 and 2. The crossing pair with a shared inner loop is worth its own case, expecting two groups with R under the lower-index one, since that is what separates chain depth from a plain count. A reversed input should confirm that order follows the input and that Depth still identifies the inner region. Two coincident loops should at least return.

@@ -1,7 +1,8 @@
 /*
  * Splits a set of closed loops into regions, each with one outer loop and its islands, using
  * planar containment from CurveContainment.IsOuterThan. A loop with no container becomes an outer,
- * and each contained loop is attached to one of the outers that contains it. Every returned curve
+ * and each contained loop is attached to one of the outers that contains it. On request, nesting
+ * alternates instead, and a loop inside an island opens its own region. Every returned curve
  * is a duplicate oriented CCW for outers and CW for islands.
  */
 using Rhino.Geometry;
@@ -18,14 +19,21 @@
 		/// </summary>
 		public static List<RegionGroup> GroupByContainment(IReadOnlyList<Curve> loops, Plane plane, double tol)
 		{
+			return GroupByContainment(loops, plane, tol, RegionNesting.Outermost);
+		}
+
+		/// <summary>
+		/// Same grouping, with a choice of how loops inside islands are treated. Groups follow the
+		/// input order of their outers, so a nested region can come before the one around it.
+		/// </summary>
+		public static List<RegionGroup> GroupByContainment(IReadOnlyList<Curve> loops, Plane plane, double tol, RegionNesting nesting)
+		{
 			var result = new List<RegionGroup>();
 			if (loops == null || loops.Count == 0)
 				return result;
 
 			int n = loops.Count;
-			// containerCount[i] is the number of loops that IsOuterThan reports as lying outside
-			// loop i. It is 0 exactly for outers.
-			int[] containerCount = new int[n];
+			// containers[i] lists the loops that IsOuterThan reports as lying outside loop i.
 			List<int>[] containers = new List<int>[n];
 			for (int i = 0; i < n; i++)
 			{
@@ -36,12 +44,15 @@
 					if (CurveContainment.IsOuterThan(loops[j], loops[i], plane, tol))
 						containers[i].Add(j);
 				}
-				containerCount[i] = containers[i].Count;
 			}
 
+			// Depth is 0 exactly for loops without a container. Those are always outers, and
+			// Alternating adds every second level further in.
+			int[] depth = MeasureDepths(containers);
 			var outers = new List<int>();
 			for (int i = 0; i < n; i++)
-				if (containerCount[i] == 0) outers.Add(i);
+				if (depth[i] == 0 || (nesting == RegionNesting.Alternating && depth[i] % 2 == 0))
+					outers.Add(i);
 
 			var childrenOf = new Dictionary<int, List<Curve>>();
 			foreach (int outer in outers)
@@ -49,22 +60,21 @@
 
 			for (int i = 0; i < n; i++)
 			{
-				if (containerCount[i] == 0)
+				if (childrenOf.ContainsKey(i))
 					continue;
 
 				int bestParent = -1;
-				int bestParentContainerCount = -1;
-				// Only outers are keys in childrenOf, and every outer has containerCount 0. So the
-				// first outer in containers[i], which is the lowest index, always wins. A loop
-				// inside an island is therefore attached to the same outer as another island.
+				int bestParentDepth = -1;
+				// Only outers are keys in childrenOf. The deepest outer around the loop wins, and
+				// the lowest index among equals. Under Outermost every outer has depth 0, so the
+				// first one always wins and a loop inside an island is listed as another island.
 				foreach (int cand in containers[i])
 				{
 					if (!childrenOf.ContainsKey(cand))
 						continue;
-					int candCount = containerCount[cand];
-					if (candCount > bestParentContainerCount)
+					if (depth[cand] > bestParentDepth)
 					{
-						bestParentContainerCount = candCount;
+						bestParentDepth = depth[cand];
 						bestParent = cand;
 					}
 				}
@@ -81,7 +91,7 @@
 				var islands = new List<Curve>();
 				foreach (Curve island in childrenOf[outerIdx])
 					islands.Add(PrepareOriented(island, plane, CurveOrientation.Clockwise));
-				result.Add(new RegionGroup(outer, islands));
+				result.Add(new RegionGroup(outer, islands, depth[outerIdx]));
 			}
 
 			return result;
@@ -98,16 +108,51 @@
 			return dup;
 		}
 
+		/// <summary>
+		/// Length of the longest chain of containers around each loop. Any chain fits in n passes,
+		/// and the cap stops loops that report each other as containers from running forever.
+		/// </summary>
+		private static int[] MeasureDepths(List<int>[] containers)
+		{
+			var depth = new int[containers.Length];
+			bool changed = true;
+			for (int pass = 0; pass < depth.Length && changed; pass++)
+			{
+				changed = false;
+				for (int i = 0; i < depth.Length; i++)
+				{
+					foreach (int container in containers[i])
+					{
+						if (depth[container] < depth[i]) continue;
+						depth[i] = depth[container] + 1;
+						changed = true;
+					}
+				}
+			}
+			return depth;
+		}
+
+		public enum RegionNesting
+		{
+			/// <summary>Every contained loop is an island of an outermost loop.</summary>
+			Outermost,
+			/// <summary>Levels alternate, so a loop inside an island opens a region of its own.</summary>
+			Alternating
+		}
+
 		public readonly struct RegionGroup
 		{
-			public RegionGroup(Curve outer, List<Curve> islands)
+			public RegionGroup(Curve outer, List<Curve> islands, int depth = 0)
 			{
 				Outer = outer;
 				Islands = islands;
+				Depth = depth;
 			}
 
 			public Curve Outer { get; }
 			public List<Curve> Islands { get; }
+			/// <summary>Nesting level of Outer: 0 for an outermost loop, 2 for one inside an island.</summary>
+			public int Depth { get; }
 		}
 	}
 }
